The points of an outflow series can only be had at the time step the series was stored with. Two runs with different DT values therefore give points that do not line up, and their hydrographs cannot be compared or tabulated side by side. I want to ask for any summary's outflow at a step in hours of my choosing. Points should start at the series' own start, stay within its span, and be scaled and timed like the existing ones. A step that is not a positive, finite number should be refused at once; a series without a positive DT should give no points. Walking a series should also read the stored flows once, not again for every point. Existing points must not change.

GetOutflowData is the way from stored flows to plottable points, and it has one fixed rhythm: point i sits at DT times i. Nothing in it lets a caller choose a different spacing. A summary with DT 0.5 and one with DT 0.25 describe the same hours with different numbers of points, and index 3 means 1.5 hours in one and 0.75 hours in the other.

That matters because callers do put series next to each other. One view model collects the arrays from GetOutflowData for several summaries into one collection, and the cross plot window walks the same points for its own display. I infer that at least some of that code pairs values by position, which is only sound when the steps agree. Whether those callers should move to a common step is a separate decision; first the summary has to be able to offer one.

The natural home for this is beside GetOutflowData, since that is where the knowledge of DT, StartDate and OutflowFactor comes together. A caller could interpolate over the finished points, but a dated point carries an OADate in its x, so the caller would have to convert back to hours before doing any arithmetic. Working from the raw array and the hour offset avoids that round trip.

I add a separate static method, GetResampledOutflowData, that takes the summary and a step in hours. Changing the rhythm of GetOutflowData itself is out of the question, because its callers rely on getting one point per stored value. A separate name also makes it plain at the call site that the flows may be interpolated rather than stored ones.

For the values between stored points I use linear interpolation. Take flows 0, 4, 2 with DT 0.5, a factor of 1 and no StartDate. The present method gives points at 0, 0.5 and 1 hours with flows 0, 4 and 2, and that is all a caller can get. Asking the new method for a step of 0.25 gives 0, 0.25, 0.5, 0.75 and 1 hours with flows 0, 2, 4, 3 and 2. The stored values are still there, with midpoints between them.

A coarser step has a cost that I want written down. With the same series and a step of 1 hour the result is two points, 0 and 2, and the peak of 4 is gone. Averaging over each interval would soften that, but it would also change the meaning of a point from the flow at a moment to the mean over a period, and then a fine step and a coarse one would behave differently. I keep the single meaning and say in the method's comment that a peak between the new points is not kept.

The end of the series needs care because DT is a float while the requested step is a double. A DT of 0.7 is held as slightly less than 0.7, so three values end at about 1.39999998 hours. A caller asking for a step of 1.4 would expect points at 0 and 1.4, yet a strict comparison would drop the second. I therefore let the end stretch by a relative 1e-7, which is a little more than the worst relative rounding of a normal float. It is a relative margin because the error in the end time grows with the length of the series.

That margin means a time can land a hair beyond the last stored value, so the interpolation must not look for a neighbour that does not exist. InterpolateFlow returns the last flow whenever the position reaches the last index or passes it. The same rule handles a series with a single value: the end is zero hours, only the first time qualifies, and the one flow comes back.

Some inputs have no sensible answer. A step that is zero, negative, not a number or infinite would either never advance or produce meaningless times, so it raises ArgumentOutOfRangeException. An iterator method would postpone that exception until somebody enumerates, far from the mistake, so the public method checks the step and hands over to a private iterator. A DT that is zero or below is different: it is a property of the data, not of the request. Such a series has no extent in time, and dividing by it would give nonsense positions, so it yields no points. A summary without a Run yields none either, since OutFlow hands back an empty array there.

The timing rule should not exist twice. Today it is written inside the loop: plain hours when StartDate is missing, otherwise the OADate of StartDate plus the hours. I move it into a private GetAxisTime that takes an hour offset, and both methods use it. A resampled point half a day after StartDate then lands on the axis by the same conversion as an ordinary one.

There is a trap in that move. For undated points the present code widens DT to double before multiplying, while for dated points it multiplies as float and only then passes the result to AddHours. In a long series the two products differ; above 8192 hours neighbouring floats are about a thousandth of an hour apart. Making both double would look tidier but could shift dated points by seconds, so GetOutflowData keeps each product as it is and a comment explains why. The new method has no old results to protect and works in double throughout.

Reading is the other thing I settle while the loop is being reworked. The loop condition asks for OutFlow on every pass and the yield asks again, and each get goes through the ArrayWriter. For the three-value example that is four reads for the length checks and three for the flows, seven reads of the whole array for three points. Holding the array in a local at the start makes it one. It also means a walk sees one consistent set of flows, so values written halfway through no longer show up in the remaining points. The work stays lazy: nothing is read before enumeration starts, in either method.

I do not keep the array on the summary between walks. The setter writes straight through to the ArrayWriter, and a remembered copy would need rules for when it goes stale, whereas a local lives only as long as the enumeration. The comment in the getter that describes GetOutflowData as reading for every index stops being true, so it becomes advice to hold on to the array. As the additions are methods and a private constant with no DataMember attribute, the serialized contract is not touched.

Tests should pin the 0.25 and 1 hour examples above, the 0.7 against 1.4 case with its final point present, and a single-value series. They should check that a bad step throws at the call and not at the first MoveNext, and that a zero DT gives an empty result. With a StartDate set, points from GetOutflowData should equal those of the present formula exactly, including at a high index. A subclass in the test that overrides OutFlow and counts its gets can confirm one read per walk. Resampling at the stored step should be compared with a small tolerance, because the float DT and a double step may differ slightly.

@@ -1,7 +1,8 @@
 /*
  * Base type for one element's result series within a run, found by GlyphId with an optional
  * ChildGlyphId. The flow values are not data members; they live in the run's ArrayWriter under
- * this summary's Id. GetOutflowData turns them into points scaled by OutflowFactor. Each point is
+ * this summary's Id. GetOutflowData turns them into points scaled by OutflowFactor, and
+ * GetResampledOutflowData does the same on a time step chosen by the caller. Each point is
  * timed either as hours from zero or as dates after StartDate. The constructor is protected, so
  * instances come from the subclasses listed as known types.
  */
@@ -27,6 +28,12 @@
     public class SimulationSummary : VALRENOObject
     {
         /// <summary>
+        /// Relative slack on the end of a resampled series. DT is a float, so the computed end can fall
+        /// just short of the intended one; this is slightly more than that rounding.
+        /// </summary>
+        private const double ResampleEndTolerance = 1e-7;
+
+        /// <summary>
         /// Key for the flow values in Run.ArrayWriter; the constructor assigns a fresh one to each
         /// instance.
         /// </summary>
@@ -82,7 +89,8 @@
         }
 
         /// <summary>
-        /// [hr]
+        /// [hr] Spacing of the stored flow values. A series whose DT is not positive has no extent in
+        /// time, so resampling it gives no points.
         /// </summary>
         [DataMember]
         [DisplayName("DT [hr]")]
@@ -93,8 +101,8 @@
         {
             get
             {
-                // Each get reads the values through the writer again, and GetOutflowData reads
-                // OutFlow for every index it visits.
+                // Each get reads the values through the writer again, so code that walks the
+                // series should hold on to the returned array.
                 return Run != null ? Run.ArrayWriter.ReadOutFlow(this.Id) :new float[0];
             }
             set
@@ -111,6 +119,9 @@
         [Browsable(false)]
         public double OutflowFactor { get; set; }
 
+        /// <summary>
+        /// Moment of the first flow value. Without it, points are timed in hours from zero.
+        /// </summary>
         [DataMember]
         [Browsable(false)]
         public DateTime? StartDate { get; set; }
@@ -126,28 +137,87 @@
         }
 
         /// <summary>
-        /// Lazy, so nothing is read until enumeration. With DT 0.5 and no StartDate, i = 4 gives x
-        /// = 2.0 hours. With StartDate set, x is the OADate of StartDate plus 2 hours. y is
-        /// OutFlow[i] times OutflowFactor, which this class never sets.
+        /// Turns hours from the start of the series into the x of a point: the hours themselves
+        /// without a StartDate, otherwise the OADate of StartDate plus those hours.
+        /// </summary>
+        private double GetAxisTime(double hours)
+        {
+            if (!StartDate.HasValue)
+            {
+                return hours;
+            }
+
+            return new ZedGraph.XDate(StartDate.Value.AddHours(hours).ToOADate());
+        }
+
+        /// <summary>
+        /// Lazy, so nothing is read until enumeration; each enumeration then reads OutFlow once. With
+        /// DT 0.5 and no StartDate, i = 4 gives x = 2.0 hours. With StartDate set, x is the OADate of
+        /// StartDate plus 2 hours. y is OutFlow[i] times OutflowFactor, which this class never sets.
         /// </summary>
         public static IEnumerable<OutflowData> GetOutflowData(SimulationSummary simulationSummary)
         {
-            for (var i = 0; i < simulationSummary.OutFlow.Length; i++)
-            {
-                double x;
-                if (!simulationSummary.StartDate.HasValue)
-                {
-                    x = (double)simulationSummary.DT * i;
-                }
-                else
-                {
-                    var date = simulationSummary.StartDate.Value;
-                    date = date.AddHours(simulationSummary.DT * i);
-                    x = new ZedGraph.XDate(date.ToOADate());
-                }
-                
-                yield return new OutflowData(x, simulationSummary.OutFlow[i] * simulationSummary.OutflowFactor);
-            }
+            var flows = simulationSummary.OutFlow;
+            for (var i = 0; i < flows.Length; i++)
+            {
+                // Dated points multiply as float and plain hours as double. Using one product for
+                // both would shift points late in a long series.
+                double hours = simulationSummary.StartDate.HasValue
+                    ? simulationSummary.DT * i
+                    : (double)simulationSummary.DT * i;
+
+                yield return new OutflowData(simulationSummary.GetAxisTime(hours), flows[i] * simulationSummary.OutflowFactor);
+            }
+        }
+
+        /// <summary>
+        /// The series at every multiple of stepHours from its start to its last value, so that runs
+        /// with different DT can be compared point by point. Flows between stored values are
+        /// interpolated linearly; a peak that falls between two of the new points is not kept.
+        /// Scaled, timed and lazily read as in GetOutflowData, but a bad step throws at the call.
+        /// </summary>
+        public static IEnumerable<OutflowData> GetResampledOutflowData(SimulationSummary simulationSummary, double stepHours)
+        {
+            if (!(stepHours > 0) || double.IsInfinity(stepHours))
+            {
+                throw new ArgumentOutOfRangeException("stepHours", stepHours, "The time step must be a positive number of hours.");
+            }
+
+            return ResampleOutflow(simulationSummary, stepHours);
+        }
+
+        private static IEnumerable<OutflowData> ResampleOutflow(SimulationSummary simulationSummary, double stepHours)
+        {
+            var flows = simulationSummary.OutFlow;
+            double dt = simulationSummary.DT;
+            if (flows.Length == 0 || !(dt > 0))
+            {
+                yield break;
+            }
+
+            var endHours = dt * (flows.Length - 1) * (1 + ResampleEndTolerance);
+            for (long i = 0; i * stepHours <= endHours; i++)
+            {
+                var hours = i * stepHours;
+                var flow = InterpolateFlow(flows, hours / dt);
+                yield return new OutflowData(simulationSummary.GetAxisTime(hours), flow * simulationSummary.OutflowFactor);
+            }
+        }
+
+        /// <summary>
+        /// Flow at a fractional index. At or beyond the last index it is the last flow.
+        /// </summary>
+        private static double InterpolateFlow(float[] flows, double position)
+        {
+            var index = (int)Math.Floor(position);
+            if (index >= flows.Length - 1)
+            {
+                return flows[flows.Length - 1];
+            }
+
+            double before = flows[index];
+            double after = flows[index + 1];
+            return before + (after - before) * (position - index);
         }
     }
 }
